Let a vertical list resist being pulled past its ends. Today a drag moves the list by the full finger movement wherever it is, so one long swipe can carry every item out of the window and leave it blank until release. I want a per-list setting for how far past the top or bottom the list can go. The pull should get stiffer as that distance nears, and dragging back should feel consistent. Coasting must respect the same distance. Lists that don't set it must scroll exactly as they do now.

The drag path works out how far the finger moved in world y since the previous frame, stores that in translation, and hands it straight to Target.Translate. Nothing in that step asks where the list is. Halfway through its range or already well beyond its last item, the list moves by the same amount. The coasting path has the same shape: it shrinks translation a little each frame and then translates Target by whatever is left.

The class does ease the list back when it runs past either end, but that is a correction made afterwards. While the finger is moving there is no limit at all. With the ends at world y 7 and -2, a list at 6.5 and a finger that moves up 2 units, the list lands at 8.5. Another 3 units takes it to 11.5, which is 4.5 units past the end, and in a small window that can be nothing but empty background.

The bluntest cure is to clamp the position at the two ends. I don't want that, because the easing back is clearly part of how this scroller is meant to feel, and a hard stop would leave it almost nothing to do. What fits better is a pull that gives less and less: the list still goes past the end, so the user sees there is nothing more, but it approaches a set distance and never gets there.

For the curve I take the free distance past the end, p, and show p * max / (max + p). For a small p this is close to p, so there is no jolt on crossing the end, and for a large p it flattens out below max. It needs one number from whoever sets up the list, in the same world units as the rest of the scroller, and no second tuning value for stiffness.

The less obvious question is how to apply this frame by frame. Scaling each outward step by the room that remains is tempting, but it makes the result depend on the route: going out is damped, coming back is not, so the list ends up displaced from where the finger started. Keeping a separate undamped position in a field would solve that, yet the field would need resetting whenever a drag begins or anything else moves the list, and a forgotten reset would show up as a jump.

The curve can be inverted, so I don't need the extra field. Each move takes the list's current position, turns it back into the undamped one, adds the full distance and damps the sum. With a maximum of 1.5 and the same ends, the list at 6.5 with a 2 unit drag has a free position of 8.5, which is 1.5 past, and it is shown 0.75 past, at 7.75. The next 3 units bring the free position to 11.5, and the list shows at 8.125 where today it would be at 11.5. Dragging down 5 units then recovers 11.5 from 8.125, arrives at 6.5, and the list is back where it began.

The inverse divides by the maximum minus the shown distance, which goes to zero as the list nears the maximum. The damped position stays below it in theory, but rounding, a setting changed while running, or a list placed further out by something else could reach it. I therefore cap the shown distance at 99 percent of the maximum before inverting. A list that starts beyond that is pulled to within the maximum on its next move, which is the right result for a limit.

Coasting has to go through the same move, otherwise a fast flick could still throw the list past the distance in a single frame. Take a list at 6.9 with a translation of 0.5 at 60 frames per second: the speed drops to about 0.483 and the list reaches about 7.383 today. With the maximum at 1.5 it reaches about 7.305. The deceleration itself is untouched, because translation keeps holding the raw finger movement and only the distance applied to Target is damped. Its comment should say so, since the list's movement and the finger's movement can now differ.

There is one awkward arrangement of the ends. The top limit is derived from the child count, so a list shorter than its visible area probably ends up with its top limit below its bottom one. Measuring against the two limits as named would then count the space between them as past both ends at once. I order them first and damp only outside the outer pair, so the curve stays well defined. How such a short list settles is a separate matter that I leave as it is.

Compatibility rests on the default. Menu setup code adds this component at run time and fills in only the camera, target, camera size and spacing, so anything new has to be harmless when nobody sets it. Zero means no limit, and I treat a negative value the same way. In that case the distance goes to Target.Translate unchanged, without even reading the ends. NoticeDialog derives from this class and inherits the setting at zero too.

I keep Target.Translate for the actual movement and feed it the difference between the damped and the current height. For a list that isn't rotated, which I take to be the normal case, that is the same as world y. Between the ends the damping and its inverse both return the position they are given, so the list follows the finger one to one there even with the setting on, apart from float rounding. The comment promising that everywhere needs qualifying.

Tests should pin down four things: with the setting at zero, a move past the end covers the full distance; with 1.5, the two drags above give 7.75 and 8.125; the 5 unit drag back returns to 6.5; and a very large drag below the bottom end at -2 never takes the list lower than -3.5. A case with the two ends swapped, and one with the list already beyond the maximum, would cover the ordering and the cap.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a list of children vertically by touch, lets it coast after release, and eases it back
- * when it runs past either end. OnEnable sets up a shared scroll camera for the window, chosen by
- * its object name. Start then places the top limit from the child count, and Update moves Target
- * each frame. Drag state lives in static MenuEvents fields shared with other scrollers:
- * OnMouseDown records the start point and sets the vertical flag, and OnMouseUp clears it.
+ * when it runs past either end; maxOverscroll can limit how far past it goes. OnEnable sets up a
+ * shared scroll camera for the window, chosen by its object name. Start then places the top limit
+ * from the child count, and Update moves Target each frame. Drag state lives in static MenuEvents
+ * fields shared with other scrollers: OnMouseDown records the start point and sets the vertical
+ * flag, and OnMouseUp clears it.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     public float offSet;
 
     /// <summary>
-    /// Last frame's vertical movement, kept after release to drive the coasting.
+    /// Last frame's vertical finger movement, before any damping past an end. Kept after release
+    /// to drive the coasting.
     /// </summary>
     private float translation;
 
@@ -29,6 +31,12 @@
     protected BoxCollider2D DragArea;
 
     public bool scrollDisable = false;
+
+    /// <summary>
+    /// How far past either end the list can be pulled, in world units. The pull gets stiffer as
+    /// the list nears this distance. 0 or less means no limit: the list moves freely past its ends.
+    /// </summary>
+    public float maxOverscroll = 0;
 
     protected virtual void Start()
     {
@@ -57,11 +65,11 @@
             MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(mousePos);
 
 			// Change in world y since the previous frame, so the list follows the finger one to
-			// one.
+			// one, except past an end when maxOverscroll is set.
 			translation = MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y;
 			
-            //Move Camera
-			Target.Translate(Vector2.up * translation);
+            //Move the list
+			MoveList(translation);
 
             //Change old position to new position
 			MenuEvents.OldMouseWP = MenuEvents.MouseWP;
@@ -78,7 +86,8 @@
                 else if (translation > 0)
                     translation -= Time.deltaTime;
 
-                Target.Translate(Vector2.up * translation);
+                // Same damping as a drag, so a fast flick cannot throw the list too far out.
+                MoveList(translation);
             }
 
 
@@ -99,6 +108,54 @@
 		}
 	}
     
+    //Moves the list vertically, damping the part past an end if maxOverscroll is set
+    private void MoveList(float distance)
+    {
+        if (maxOverscroll > 0)
+        {
+            // Recover the position the list would have without damping, apply the full distance
+            // there and damp the result. Dragging out and back then ends where it started.
+            float freeY = UndampOverscroll(Target.position.y) + distance;
+            distance = DampOverscroll(freeY) - Target.position.y;
+        }
+
+        Target.Translate(Vector2.up * distance);
+    }
+
+    //Distance past the nearest end: positive above, negative below, 0 in between
+    private float GetOverscroll(float y)
+    {
+        // A list shorter than the drag area has its top limit below the bottom one, so the two
+        // are put in order first.
+        float low = Mathf.Min(TopSnap.position.y, BottomSnap.position.y);
+        float high = Mathf.Max(TopSnap.position.y, BottomSnap.position.y);
+
+        if (y > high)
+            return y - high;
+        if (y < low)
+            return y - low;
+        return 0;
+    }
+
+    //Turns a free position into the one to show
+    private float DampOverscroll(float y)
+    {
+        // With maxOverscroll 1.5, a free distance of 1.5 shows as 0.75 and 4.5 shows as 1.125.
+        float past = GetOverscroll(y);
+        return y - past + past * maxOverscroll / (maxOverscroll + Mathf.Abs(past));
+    }
+
+    //Inverse of DampOverscroll
+    private float UndampOverscroll(float y)
+    {
+        float past = GetOverscroll(y);
+        // Staying just short of maxOverscroll keeps the divisor above zero, even if something
+        // else has put the list further out.
+        float limit = maxOverscroll * 0.99f;
+        float shown = Mathf.Clamp(past, -limit, limit);
+        return y - past + shown * maxOverscroll / (maxOverscroll - Mathf.Abs(shown));
+    }
+
     //Signals that mouse is down
 	private void OnMouseDown()
 	{
